When an info view has extra info lines, its top block falls apart. The main text sticks to the top edge even if the thumbnail is taller, the lines start right under the text, and the spare height ends up as an empty strip at the bottom. The side arrow is centred on the whole view, so it points at the lines instead of the text it belongs to. Text and arrow should be centred on the top block, with the lines starting below that block. Views without info lines must look as they do now, and the measured size must not change.

Measure and Draw disagree about what the view looks like once info lines are set. Measure takes the taller of the thumbnail and the text stack, adds padding, and then adds the lines below that, so it treats the top as one block with the lines beneath it. Draw has no such block: it pins the main text to rect.Y and lets the lines follow directly after whatever text was drawn.

The gap shows when the thumbnail is taller than the text. Take a thumbnail height of 40, a text stack of 20, vPadding of 5 and info lines that need 30. Measure returns 40 + 10 + 5 + 30 = 85, which leaves 75 inside the vertical padding. Counting from the top of that inner area, Draw puts the text at 0 to 20 and starts the lines at 25. They end at 55, and the last 20 pixels, exactly the difference between thumbnail and text, stay empty.

The arrow has a related fault. It is centred with rect.Height / 2 while rect still covers the full inner height, lines included. In the same example the centre falls at 37, so an arrow 10 high is drawn from 32, beside the first info line and well below the text. The longer the list, the further down the arrow drifts.

I want Draw to work with the same block that Measure already assumes. I call it the header: headerRect starts as a copy of the whole text area, and when infoLines is not null its height becomes the taller of mainImageSize.Height and the stack height. Text and arrow are both centred in it, and the lines start at its bottom plus one vPadding. In the example the header is 40 high, the text moves to 10, the arrow starts at 15, and the lines run from 45 to 75, filling the measured space exactly.

The header height depends on the measured text, and the text has to be measured at a width that already excludes the arrow. So the arrow can no longer be drawn before the measuring. I still take its width and padding off rect at the old point, and draw it once stackHeight is known. Its left edge becomes rect.Right + hPadding, which is the same x as the old rect.Right - rightArrowSize.Width, because rect has by then lost the arrow width and one hPadding.

A smaller alternative is to shrink Measure so it stops reserving the strip. That could make the view too short whenever the thumbnail is taller than the text and the lines together, and it would leave the arrow misplaced. Correcting Draw keeps every measured height as it is, so whatever stacks these views gets the same sizes. I put the maximum in a small GetHeaderHeight helper used by both methods, so the two cannot drift apart again. In Measure the text stack becomes an int, which loses nothing because it is a sum of integer heights.

Without info lines nothing moves. The header is then the full area, so the main text offset is the same height / 2 - stackHeight / 2 as today: height 60 with a stack of 30 still gives 15. The arrow formula also yields the same y as before. When lines are present but the text is the taller part, say a stack of 53 beside a 40 thumbnail, the header is 53, the text offset is 26 - 26 = 0 and the lines start at 58, all as now. Only the arrow changes in that case, moving up to the middle of the header.

The subtext code still advances rect as it goes, but each step takes from Height what it adds to Y, so rect.Bottom remains the bottom of the inner area. That lets the lines take rect.Bottom - linesTop as their height. The final step past the subtext has no reader any more, so it goes. One edge to know about: the helper counts mainImageSize.Height whether or not a thumbnail is supplied, just as Measure does. A view with lines, a non-zero size and no picture therefore centres its text in that reserved height, which agrees with the measured size.

The flight configuration screen subscribes to Clicked, and a planning test compares the type names of hosted views; neither depends on these positions. Taps on individual lines probably follow the bounds recorded when the lines are drawn, so they should move with them, but that is worth checking by tapping a line in a view with a tall thumbnail.

A test should pin three layouts: thumbnail taller than text with lines, text taller than thumbnail with lines, and no lines at all. For the first it should check that the text and arrow share a centre, give or take a pixel of integer halving, and that the lines start one vPadding below the header. For the last it should confirm that the text and arrow positions are unchanged. Measure should return the same size as before in all three.

@@ -181,15 +181,14 @@
 				rect.Width -= mainImageSize.Width + hPadding;
 			}
 			
-			// Draw right arrow
+			// Take the arrow's width plus padding from the text area, matching Measure. The arrow
+			// itself is drawn once the header height is known.
 			if (showArrow)
-			{
-				// The arrow is vertically centred against the right edge. Its width plus padding
-				// is then taken from the text area, matching Measure.
-				TwoButtonInfoView.DrawRightArrow(context, new Rectangle(rect.Right - rightArrowSize.Width, rect.Y + rect.Height / 2 - rightArrowSize.Height / 2,
-					rightArrowSize.Width, rightArrowSize.Height));
 				rect.Width -= rightArrowSize.Width + hPadding;
-			}
+
+			// The header is the block beside the thumbnail that holds the texts and the arrow.
+			// Without info lines it takes the whole height.
+			Rectangle headerRect = rect;
 			
 			// Measure text sizes
 			using (Font mainFont = CreateMainFont())
@@ -201,13 +200,22 @@
 				// The separation counts only when a subtext exists.
 				int stackHeight = mainTextSize.Height + subTextSize.Height + (subtext != null ? textSeparation : 0);
 
-				// Calculate main text Y offset
-				Rectangle mainTextRect = new Rectangle(rect.X, rect.Y, rect.Width, mainTextSize.Height);
-				// Without info lines, the main text starts at the offset that centres the whole
-				// text stack: height 60 and stack 30 put it at Y+15. With info lines it stays at
-				// the top to leave room below.
-				if (infoLines == null)
-					mainTextRect.Y = rect.Y + rect.Height / 2 - stackHeight / 2;
+				// With info lines, the header is only as tall as Measure assumes, which leaves the
+				// rest of the height to the lines.
+				if (infoLines != null)
+					headerRect.Height = GetHeaderHeight(stackHeight);
+
+				// Draw right arrow
+				if (showArrow)
+				{
+					// The arrow is vertically centred in the header, against the right edge.
+					TwoButtonInfoView.DrawRightArrow(context, new Rectangle(rect.Right + hPadding, headerRect.Y + headerRect.Height / 2 - rightArrowSize.Height / 2,
+						rightArrowSize.Width, rightArrowSize.Height));
+				}
+
+				// The main text starts at the offset that centres the whole text stack in the
+				// header: height 60 and stack 30 put it at Y+15.
+				Rectangle mainTextRect = new Rectangle(rect.X, headerRect.Y + headerRect.Height / 2 - stackHeight / 2, rect.Width, mainTextSize.Height);
 
 				// Draw main text
 				context.DrawText(text, mainFont, mainTextRect, TextHAlign.Left, TextVAlign.Top, true, MainTextColor, ColorUtility.Transparent);
@@ -224,22 +232,16 @@
 					rect.Height -= textSeparation;
 
 					context.DrawText(subtext, subFont, new Rectangle(rect.X, rect.Y, rect.Width, subTextSize.Height), TextHAlign.Left, TextVAlign.Top, true, subTextColor, ColorUtility.Transparent);
-
-					// Move below the text
-					rect.Y += subTextSize.Height;
-					rect.Height -= subTextSize.Height;
 				}
 			}
 			
 			// Draw info lines
 			if (infoLines != null)
 			{
-				// Reduce padding
-				rect.Y += vPadding;
-				// One vertical padding separates the text from the info lines, matching the extra
+				// One vertical padding separates the header from the info lines, matching the extra
 				// vPadding in Measure.
-				rect.Height -= vPadding;
-				InfoViewLine.Draw(context, infoLines, new Rectangle(rect.X, rect.Y, rect.Width, rect.Height));
+				int linesTop = headerRect.Bottom + vPadding;
+				InfoViewLine.Draw(context, infoLines, new Rectangle(rect.X, linesTop, rect.Width, rect.Bottom - linesTop));
 			}
 		}
 
@@ -249,6 +251,15 @@
 		/// </summary>
 		private static Size rightArrowSize = new Size((int)ScaledRendering.MM(1.2f), (int)ScaledRendering.MM(2.4f));
 		private static int textSeparation = (int)ScaledRendering.MM(0.75f);
+
+		/// <summary>
+		/// Height of the block above the info lines: the taller of the thumbnail and the text
+		/// stack, without padding. Draw and Measure both use it, so they stay in step.
+		/// </summary>
+		private int GetHeaderHeight(int stackHeight)
+		{
+			return Math.Max(mainImageSize.Height, stackHeight);
+		}
 
 		/// <summary>
 		/// The returned width is availableWidth less both horizontal paddings, and availableHeight
@@ -274,11 +285,11 @@
 				// Measure text and get max height
 				Size textSize = IndependentText.MeasureText(text, mainFont, new System.Drawing.SizeF(availableTextWidth, float.MaxValue));
 				Size subtextSize = subtext != null ? IndependentText.MeasureText(subtext, subFont, new System.Drawing.SizeF(availableTextWidth, float.MaxValue)) : Size.Empty;
-				float inset = textSize.Height + subtextSize.Height + (subtext != null ? textSeparation : 0);
+				int stackHeight = textSize.Height + subtextSize.Height + (subtext != null ? textSeparation : 0);
 				// The height is the taller of the thumbnail and the text stack, plus top and
 				// bottom padding: a 40-pixel image beside a 53-pixel stack gives 53 + 2 ×
 				// vPadding.
-				float fullHeight = Math.Max(mainImageSize.Height, inset) + vPadding * 2;
+				float fullHeight = GetHeaderHeight(stackHeight) + vPadding * 2;
 				
 				// Measure info lines
 				if (infoLines != null)
